Each entry that this factory puts in the shared constructor map names its wrapper class twice: once as a string key and once as the class itself. Nothing ties the two together. A typo or a copy-paste slip still compiles, and objects of that type then get the wrong constructor or none.

Please rework the registration so that each wrapper class is stated only once and its key cannot disagree with it. Covering a further type should take a single short entry. The same twelve type names must lead to the same constructors as now, and Init must behave the same for its callers.

The body of Init fills objConstructorMap with twelve assignments of one shape: a string literal as the key, then typeof on a fully qualified class, then GetConstructor(argsclass). The literal and the class say the same thing in two ways, and the compiler checks only the second. The names also sit close together. CPFinishProductRevisionMaster and CPFinishProductRevMasterS differ by a few letters in the middle and at the end, and CPTradeItemMaster and CPTradeItemMasterS differ by one trailing capital. Somebody who copies a line for a new type and changes only one half gets a build that succeeds and a map that is wrong.

In all twelve assignments the key is exactly the simple name of the class beside it. That makes the literal redundant, because the Name property of a System.Type gives the same text without the namespace and with its letter case intact. So I keep one list of classes and let a loop derive both the key and the constructor from each item. The list goes into a small private method, GetWrapperClasses, and Init keeps the loop, so the lookup is written once and the data stands apart from it.

Take CPTradeItem. Today the literal "CPTradeItem" is paired by hand with the constructor of the CPTradeItem class. With the loop, typeof(Strong.CPTradeItem).Name is "CPTradeItem", and GetConstructor(argsclass) on that same type gives the same constructor, so the entry is identical. Now take a slip: the key "CPTradeItemRevMasterS" written next to typeof of CPTradeItemRevisionMaster. Today that compiles, and a lookup of "CPTradeItemRevMasterS" yields a constructor for the wrong class. With the list there is no place to write that mismatch, since the key always comes from the class that supplies the constructor.

I consider two other shapes. A helper taking a name and a type would shorten the lines but keep both halves, so the weakness would survive. Scanning the assembly for every class in the Strong namespace would remove the list altogether, but it would probably pick up wrapper classes that belong to other factories, and it would make the set of registered types implicit. An explicit list keeps the choice of classes deliberate. I also prefer a method to a static field for it. A field initialiser runs as part of type initialisation, so a wrapper class that fails to load would surface as a type initialisation error that sticks for the rest of the process. In a method the failure comes out of the call to Init, and since inited is set only after the loop, a later call can try again.

Some details need to stay put. The loop still assigns through the indexer, so an entry already stored under the same name is replaced and nothing throws; listing a class twice by accident is harmless for the same reason. A class without the expected signature still ends up with a null entry, as the comment above argsclass says of GetConstructor, and I leave that alone because it is a separate question. I keep the order of the classes as well, although distinct keys make it irrelevant to the result. In the list I write Strong.CPTradeItem and not the bare class name, so that each item is still explicitly tied to that namespace and cannot bind to a class of the same name elsewhere.

The price is that the class name now decides the key. Renaming a wrapper class would change the name it is registered under, and a type whose name cannot serve as a class name would need separate handling. None of the twelve needs that today, but the convention has to be written down, so the header comment and the class summary both say where the key comes from.

A test should run Init and then check that the map holds each of the twelve names, spelled out as literals in the test, and that the declaring type of each constructor has the matching name. The literals matter there: they pin the lookup names independently of the classes, so a careless rename fails the test. The test probably has to reach the map through a small subclass. A second call to Init should leave the entries as they are.

@@ -3,7 +3,8 @@
  * map of StrongObjectFactory, keyed by Garsato type name. Init runs its body at most once per
  * process, guarded by a lock and the inited flag. It first runs the base factory's Init, then adds
  * these entries. Each entry is the class's public (SoaType, string) constructor, found by
- * reflection.
+ * reflection and stored under the class's own name, which is the same as the type name. The
+ * classes are listed once, in GetWrapperClasses.
  */
 using System;
 using Garsato.Soa.Client;
@@ -16,6 +17,7 @@
    /// Get a singleton instance of the factory object with the Init method.
    /// Populate the static objConstructorMap member with a mapping between Garsato type names
    /// and constructors for the corresponding strongly typed objects.
+   /// Each type name is taken from the name of its wrapper class, so the two must be the same.
    /// </summary>
    public class StrongObjectFactoryFpmgmt : StrongObjectFactory
    {
@@ -34,25 +36,42 @@
 	            // GetConstructor returns null for a class without that signature.
 	            System.Type[] argsclass = {typeof(SoaType), typeof(String)};
 				
+				// Key and constructor both come from the class, so they cannot disagree.
 				// Indexer assignment replaces any entry already stored under the same name rather
 				// than throwing.
-				StrongObjectFactory.objConstructorMap["CPFinishProductRevision"] = typeof(Garsato.Soa.Client.Model.Strong.CPFinishProductRevision).GetConstructor(argsclass);
-				StrongObjectFactory.objConstructorMap["CPTradeItemRevision"] = typeof(Garsato.Soa.Client.Model.Strong.CPTradeItemRevision).GetConstructor(argsclass);
-				StrongObjectFactory.objConstructorMap["CPFinishProductMaster"] = typeof(Garsato.Soa.Client.Model.Strong.CPFinishProductMaster).GetConstructor(argsclass);
-				StrongObjectFactory.objConstructorMap["CPFinishProductRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.CPFinishProductRevisionMaster).GetConstructor(argsclass);
-				StrongObjectFactory.objConstructorMap["CPTradeItemMaster"] = typeof(Garsato.Soa.Client.Model.Strong.CPTradeItemMaster).GetConstructor(argsclass);
-				StrongObjectFactory.objConstructorMap["CPTradeItemRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.CPTradeItemRevisionMaster).GetConstructor(argsclass);
-				StrongObjectFactory.objConstructorMap["CPFinishProduct"] = typeof(Garsato.Soa.Client.Model.Strong.CPFinishProduct).GetConstructor(argsclass);
-				StrongObjectFactory.objConstructorMap["CPTradeItem"] = typeof(Garsato.Soa.Client.Model.Strong.CPTradeItem).GetConstructor(argsclass);
-				StrongObjectFactory.objConstructorMap["CPFinishProductMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.CPFinishProductMasterS).GetConstructor(argsclass);
-				StrongObjectFactory.objConstructorMap["CPFinishProductRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.CPFinishProductRevMasterS).GetConstructor(argsclass);
-				StrongObjectFactory.objConstructorMap["CPTradeItemMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.CPTradeItemMasterS).GetConstructor(argsclass);
-				StrongObjectFactory.objConstructorMap["CPTradeItemRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.CPTradeItemRevMasterS).GetConstructor(argsclass);
+				foreach (System.Type wrapperClass in GetWrapperClasses())
+				{
+					StrongObjectFactory.objConstructorMap[wrapperClass.Name] = wrapperClass.GetConstructor(argsclass);
+				}
 				
                // Set only after all entries are in, so a later call skips the whole block.
                inited = true;
             }
          }
+      }
+
+      /// <summary>
+      /// The wrapper classes that Init registers. To cover another type, add its class here.
+      /// A method rather than a static field, so a class that fails to load is reported by the
+      /// call to Init and not as a type initialisation error.
+      /// </summary>
+      private static System.Type[] GetWrapperClasses()
+      {
+         return new System.Type[]
+         {
+            typeof(Strong.CPFinishProductRevision),
+            typeof(Strong.CPTradeItemRevision),
+            typeof(Strong.CPFinishProductMaster),
+            typeof(Strong.CPFinishProductRevisionMaster),
+            typeof(Strong.CPTradeItemMaster),
+            typeof(Strong.CPTradeItemRevisionMaster),
+            typeof(Strong.CPFinishProduct),
+            typeof(Strong.CPTradeItem),
+            typeof(Strong.CPFinishProductMasterS),
+            typeof(Strong.CPFinishProductRevMasterS),
+            typeof(Strong.CPTradeItemMasterS),
+            typeof(Strong.CPTradeItemRevMasterS)
+         };
       }
 
       private static bool inited = false;
